AllKeyCode can say how many key codes it carries, but not whether a particular one is among them, so callers must search the raw payload themselves. Callers should be able to ask the message directly through ContainsKeyCode(byte), with an ASK message never reporting a match.

AllKeyCode keeps its payload in FieldINFO, and NumKeyCode treats that payload as one key code per byte, with null counting as zero. The only question it answers about the list is its length. Anyone who wants to know whether one code is present has to take the bytes and search them, and has to know one catch: an ASK build replaces the payload with a single zero byte. That byte says nothing about key codes, yet a plain search for 0 finds it.

I want the lookup on AllKeyCode itself, because the class knows both the layout and the ASK exception. ResponseAllKeyCode and its numbered variants derive from it, so they all get the method without changes of their own. Returning a bool is enough, since the need is membership and not position. I read the stored payload directly, as NumKeyCode does, instead of calling UpdateFieldINFO. That rebuild ends in CalculateFCS, and a question about the list should not touch the checksum. Array.IndexOf does the search, so no loop is needed.

Take a non-ASK message whose FieldINFO is 0x11, 0x2A, 0x30. Today NumKeyCode gives 3 and nothing more can be asked; with the method, 0x2A gives true and 0x2B gives false. For an ASK message already built to a single 0, NumKeyCode gives 1 and keeps doing so, while asking for 0 gives false. I leave that count alone because existing callers may rely on it, and the header comment should state the ASK rule so the difference does not look like a mistake.

A null payload gives false, matching the zero count. A zero byte in a non-ASK message is still an ordinary entry, so asking for 0 there gives true; only the message type decides, not the value. Tests should pin down a hit, a miss, the null payload, and the value 0 in both an ASK and a non-ASK message. One more should check that the lookup leaves FieldFCS as it was.

@@ -3,6 +3,9 @@
  * FieldINFO. An ASK build replaces that payload with a single zero byte, any other type leaves it
  * as it is, and both paths end with CalculateFCS. AskAllKeyCode fixes FieldFT to ASK, FieldFC to
  * 0xb5 and FieldPD to one zero byte.
+ *
+ * ContainsKeyCode looks a single key code up in FieldINFO. The zero byte of an ASK message is only
+ * a filler, so the lookup never finds anything in the ASK form, although NumKeyCode counts that byte.
  */
 namespace Nit.Pelsario.Comm.Command.IxnoTia
 {
@@ -95,6 +98,18 @@
                 return base.FieldINFO.Length;
             }
         }
+
+        public bool ContainsKeyCode(byte keyCode)
+        {
+            // An ASK message carries no key codes, only its zero filler byte; a null FieldINFO
+            // is an empty list, as in NumKeyCode.
+            if ((base.FieldFT == Message.ASK) || (base.FieldINFO == null))
+            {
+                return false;
+            }
+            // Read without calling UpdateFieldINFO first, so a lookup does not recalculate the FCS.
+            return Array.IndexOf(base.FieldINFO, keyCode) >= 0;
+        }
     }
 
     [Guid("ae4394d4-7e85-485d-bc4a-0ed2d5335981")]
